Script references are gathered from every .dll and .exe under the modules scripting folder, including its subfolders. If a module ships a native library or a helper program beside its assemblies, the load throws at that file and ends the whole list. The only way round it today is to move the file elsewhere. Let an administrator place an optional ScriptingExclusions.txt in the scripting folder, naming one file per line to leave out. Letter case should not matter, and blank lines and lines starting with # should be ignored. Without that file, everything must behave as it does now.

LoadAssembliesFromDirectory takes every .dll and .exe in the directory and all its subdirectories, fixes the result with ToArray, and passes each path to Assembly.LoadFrom. The only selection is by extension, and an extension says nothing about whether a file is a managed assembly. A native library a module depends on, or a small native tool it starts, matches the same patterns as a real script reference. LoadFrom throws when it reaches such a file, and because the method is an iterator, the exception lands on whoever is enumerating and nothing after that point is produced.

Take a folder holding Helpers.dll, which is managed, and x64\NativeCodec.dll, which is not. At present the array has both entries. Helpers.dll is probably yielded first, and the next step throws BadImageFormatException. Suppose ScriptingExclusions.txt now holds a comment line starting with #, an empty line and the line nativecodec.dll. The set then has exactly one entry, the filter drops the file in x64, the array holds only Helpers.dll, and the enumeration runs to its end.

The tempting alternative is to catch the exception around LoadFrom and move on. I don't want that, because it would also hide a damaged or wrongly built assembly that scripts really need, and the failure would turn up later as a puzzling compile error about a missing type. With an explicit list, a person has said that this file is not a reference. Anything not listed still fails as loudly as it does now. An explicit list also covers a managed .exe that loads perfectly well but that nobody wants scripts compiled against, which no catch block could recognise.

I also considered passing the exclusions in through a constructor or a property. The service is registered in the container by type, as a single shared instance, and the container prefers the constructor with the most parameters, so a new constructor would oblige the registration to supply a value. The people who know which files are unsuitable are those who fill the folder, not those who compile the application. A text file lying next to the modules suits them better and leaves the class's public surface as it is.

Matching is on the file name alone, through FileInfo.Name, rather than on a relative path. Native libraries often come in one copy per architecture under the same name, so a single line covers the x86 and x64 copies together. The cost is that two different files sharing a name in separate subfolders cannot be told apart; I accept that for a list this simple. The set compares with StringComparer.OrdinalIgnoreCase, which fits how Windows treats file names. An entry must include its extension: NativeCodec on its own matches nothing, and the file would still be loaded and still throw.

The list is looked for in the directory that is handed to the method, not in each subdirectory, so there is one place to check. It is read inside the iterator, which means it is read afresh on every enumeration, just as the directory is searched afresh, and a corrected list takes effect the next time the references are enumerated. If the file exists but cannot be read, ReadAllLines throws before the first assembly from the folder is loaded. I leave that alone, since quietly ignoring an unreadable list would bring back the very failure it was written to prevent.

When the file is absent the helper returns an empty set, the Where clause lets everything through, and the array has the same entries in the same order as today. The list itself is a .txt, so neither search pattern picks it up. The comment at the top of the file and the one above the search both say that every .dll and .exe is taken, so both need to mention the exception. The new comparer and comparison types require the System namespace to be imported.

Tests should use a temporary directory. One case has a managed assembly plus a text file renamed to .dll in a subfolder: without a list, enumeration throws; with the name listed in different case, only the managed assembly comes back. Another has a list made only of blank lines, comments and padded names, to pin down the trimming and skipping. A last one checks that an unlisted bad file still throws even when a list is present, so the feature never drifts into swallowing errors.

@@ -3,6 +3,7 @@
  * of file locations. GetAssemblies is a lazy iterator. It first yields the assemblies that define
  * a fixed set of framework, WinForms, DevExpress and scripting types. It then yields every .dll
  * and .exe under the Modules\PZF\Scripting folder, searched recursively, if that folder exists.
+ * An optional ScriptingExclusions.txt in that folder names files to leave out, one per line.
  * Last come the PrilaDex.Manufacturing assemblies in the executing assembly's own directory.
  * Nothing is loaded until the sequence is enumerated, and each new enumeration repeats the scans
  * and LoadFrom calls.
@@ -18,6 +19,7 @@
 using DevExpress.Xpo;
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.References;
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +33,10 @@
 {
     public class ScriptingReferencesService : IScriptingReferencesService
     {
+        // Optional text file in the scanned directory; each line names a file that must not
+        // be loaded as a script reference.
+        private const string ExclusionsFileName = "ScriptingExclusions.txt";
+
         public IEnumerable<Assembly> GetAssemblies()
         {
             // Each fixed type is only a handle to reach its containing assembly; nothing here
@@ -101,12 +107,16 @@
         /// </summary>
         public IEnumerable<Assembly> LoadAssembliesFromDirectory(DirectoryInfo di)
         {
-            // Every .dll and every .exe in the directory and all its subdirectories is collected.
+            var excludedNames = this.ReadExcludedFileNames(di);
+
+            // Every .dll and every .exe in the directory and all its subdirectories is collected,
+            // except files whose name is on the exclusion list, whichever subdirectory holds them.
             // ToArray fixes the file list before the first assembly is loaded.
             var dis = new[] {
                   "*.dll"
                 , "*.exe"
             }.SelectMany(i => di.GetFiles(i, SearchOption.AllDirectories))
+                .Where(f => !excludedNames.Contains(f.Name))
                 .ToArray();
             foreach (var di1 in dis)
             {
@@ -115,5 +125,31 @@
                 yield return Assembly.LoadFrom(di1.FullName);
             }
         }
+
+        private HashSet<string> ReadExcludedFileNames(DirectoryInfo di)
+        {
+            // Names are compared without regard to case, as Windows does with file names.
+            var excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exclusionsPath = Path.Combine(di.FullName, ExclusionsFileName);
+
+            // The list is optional; without it nothing is left out.
+            if (!File.Exists(exclusionsPath))
+            {
+                return excludedNames;
+            }
+
+            foreach (var line in File.ReadAllLines(exclusionsPath))
+            {
+                var name = line.Trim();
+
+                // Blank lines and lines starting with # carry no file name.
+                if (name.Length > 0 && !name.StartsWith("#", StringComparison.Ordinal))
+                {
+                    excludedNames.Add(name);
+                }
+            }
+
+            return excludedNames;
+        }
     }
 }
